The directory tree in the main window loses the user's place. Whenever everything changes or the version changes, all branches below the root collapse and nothing is selected, so the context menu silently falls back to the root while the list still shows another directory. The tree also ignores directories the kernel opens itself, a right click does not select the directory under the mouse, the list drops its selection on every refill, and focusing or scrolling to a node outside the listed directory finds nothing. Tree, list and context menu should agree on the directory meant, and keep expansion and selection across refills.

The window has three ideas of "the directory we are in": the kernel's `currentDirectory`, which the list shows, the tree's `SelectedItem`, and `selectedDirectory`, for which the context menu is built. Nothing ties them together except one direction: selecting a tree item opens it. Every other route lets them drift apart.

The worst case is a rebuild. `fillTree` clears the tree and adds a fresh root from `treeItem`, which expands only a node without a parent. After that `SelectedItem` is null, and `selectedDirectory` answers null with the root node. The list meanwhile goes on showing whatever the kernel has open. Both `allChangedEvent` and `versionChangedEvent` take this path, so it happens in ordinary work and not just at start.

Take a tree with root, `Pump` and `Limits` below `Pump`, with `Pump` expanded and `Limits` open. Under the present lines an `allChangedEvent` leaves the root expanded, `Pump` collapsed and no selection, and a context menu opened afterwards is made for the root. With the new lines `Pump` is recorded as expanded before the clearing and gets that state back, `Limits` is found through the kernel's current directory and selected, and the menu is made for `Limits`.

To recognise directories across a rebuild I use two keys. The node object, kept in `Tag`, is the exact one and is tried first, which also covers a directory whose name changes while its node stays. In another version the nodes are probably other objects, so I fall back to the path of headers. I leave the root's own name out of the path: the root is the empty string and `Limits` is a line break, `Pump`, a line break, `Limits`. A root that is named differently per version therefore does not spoil every path below it.

I store the state of every item, collapsed ones included, rather than a set of expanded ones. Otherwise a root that the user has collapsed would spring open on each refill, since `treeItem` expands it by default. On the first build both dictionaries are empty, so that default holds as it does now. The one weak spot is two siblings of the same name with new node objects: they share a path, and the later one's state applies to both. I accept that, as it costs no more than a branch open or closed.

For the selection the kernel has the first word. `selectCurrentDirectory` looks for the current directory in the tree and, if the tree does not show it, climbs through `parentTreeNode` to the nearest one that it does show. This must not open anything: the kernel is already there, and opening the ancestor would take the list away from a hidden directory that was opened on purpose. Hence the flag `m_bFollowsKernel`, which the `SelectedItemChanged` handler checks, with a `finally` so that an exception cannot leave it set.

Only when no ancestor of the current directory is in the tree, or when there is no current directory, does the old path decide. Then the item at that path is selected with the flag off, so the handler opens it and the kernel moves along. If `Limits` does not exist in the new version, the path is shortened to `Pump`, and at worst to the empty path, which the root always matches, so the search ends. If the kernel has already moved to a directory of the new tree, that directory wins and the old path is not used.

An alternative would be to keep the tree items and merge the new nodes into them. That preserves more by nature, but it needs a comparison of children, order and visibility at every level, and it would still need the path rule for another version. Rebuilding and then restoring leaves `treeItem` as it is and keeps the extra logic in a few small methods.

The same method serves `currentDirectoryChangedEvent`. When the user picks an item in the tree, the event finds that item already selected and `selectTreeItem` returns at once, so there is neither a loop nor needless scrolling. When the kernel opens a directory by itself, the branches above it expand and the item is selected. Scrolling to it waits for `DispatcherPriority.Loaded`, because a branch expanded a moment ago has no laid-out children yet.

For the context menu, WPF does not select a tree item on a right click, so today the menu belongs to the selection and not to the directory under the mouse. I select the hovered item first. `IsMouseOver` is also true for the items around it, but `treeItems` yields parents before children, so the last match is the innermost one. A menu opened from the keyboard has a negative `CursorLeft` and keeps the selected directory. A caller would notice that a right click on another directory now also opens it in the list, which is the point of having one directory meant everywhere.

In the list, assigning `ItemsSource` creates new `CListViewEntry` objects, so the selection goes even when the very same nodes are listed again. I remember the old entries and select the new ones whose `treeNode` is the same object. With two of ten nodes selected, a refill of that directory leaves zero selected today and two afterwards. Going to another directory matches nothing and selects nothing, as now. Adding to `SelectedItems` throws in single selection mode, so the first entry goes through `SelectedItem` and the rest only in the other modes. I do not try to match parameters by name between versions; a wrong match there would select something the user never chose.

The two callbacks `ensureVisibilityOfTreeNodeCallback` and `focusTreeNodeCallback` search only the entries listed at that moment. For a node of another directory, the focus callback assigns null and thereby clears the selection. Now the parent directory is opened first if the node is visible and has a parent, and the search is repeated. If the kernel refuses to open it, or the node is hidden, the result is null as before. Whether the kernel calls the visibility callback for many nodes in a row still has to be checked; each call can now move the list.

I leave a refused `openDirectory` from the tree alone. Jumping back to the current directory would look tidy, but arrow keys could then never pass the refused item. The application creates the window with a parameterless constructor, and that stays so.

Tests should pin down the rebuild with the same nodes and with new nodes of the same names, a collapsed root that stays collapsed, a path that has vanished and ends at its nearest ancestor, and a hidden current directory that is not left by a refill. They should also count `openDirectory` calls: none when the tree follows the kernel, one when the old path decides. For the list, two selected nodes should survive a refill, and focusing a node of another directory should open that directory and select the node.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using IXRIRIO.CommonWPFControls;
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TrovisView4Logic;
@@ -26,6 +27,9 @@
 		private List<IAddOnListViewColumn> m_addOnColumns = new List<IAddOnListViewColumn>();
 		private CWPF_SIFWrapper m_shownSIF;
 		private CHelpPopup m_helpPopup = new CHelpPopup();
+		/// <summary>Set while the tree's selection follows the kernel, which has opened the directory already.</summary>
+		private bool m_bFollowsKernel = false;
+		private const char TREE_PATH_SEPARATOR = '\n';
 
 		public CMainWindow()
 		{
@@ -84,13 +88,17 @@
 			m_ctrlHelpMenuItem.Items.Add(menuItem(m_manager.getVersionInfo().tv4VersionText, null));
 
 			m_manager.registerCommand("View4.OpenMainWindow", new Action(() => Activate()));
-			m_manager.currentDirectoryChangedEvent += (s, e) => fillList();
+			m_manager.currentDirectoryChangedEvent += (s, e) =>
+			{
+				fillList();
+				selectCurrentDirectory();
+			};
 			m_manager.parametersRebuildAndTreeVisualsEvent += (s, e) => m_ctrlListView.Items.Refresh();
 			m_manager.allChangedEvent += (s, e) => fillTree();
 			m_manager.versionChangedEvent += (s, e) => fillTree();
 			m_manager.isOnlineModeChangedEvent += (s, e) => m_ctrlOnlineModeToolbarButton.IsChecked = m_ctrlOnlineMenuItem.IsChecked = m_manager.isOnlineMode;
-			m_manager.ensureVisibilityOfTreeNodeCallback = a_node => m_ctrlListView.ScrollIntoView(m_ctrlListView.Items.Cast<CListViewEntry>().FirstOrDefault(l => l.treeNode == a_node));
-			m_manager.focusTreeNodeCallback = a_node => m_ctrlListView.SelectedItem = m_ctrlListView.Items.Cast<CListViewEntry>().FirstOrDefault(l => l.treeNode == a_node);
+			m_manager.ensureVisibilityOfTreeNodeCallback = a_node => m_ctrlListView.ScrollIntoView(openListEntry(a_node));
+			m_manager.focusTreeNodeCallback = a_node => m_ctrlListView.SelectedItem = openListEntry(a_node);
 			m_manager.printViewContentCallback = a_node =>
 			{
 				// a directory's view: its SIF, else the list that shows it
@@ -128,8 +136,7 @@
 				m_ctrlModuleMenuItem.Items.Add(menuItem(CProgramm.database.currentMenuTable.names[i], () => m_manager.executeMENUEntryFunction(nIndex)));
 			}
 			m_ctrlModuleMenuItem.Visibility = m_ctrlModuleMenuItem.Items.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-			m_ctrlTree.Items.Clear();
-			m_ctrlTree.Items.Add(treeItem(CProgramm.database.currentTreeTable.rootNode));
+			fillTreeItems();
 			m_ctrlVersionMenuItem.Items.Clear();
 			for (int i = 0; i < CProgramm.database.versionTable.getVersionCount(); i++)
 			{
@@ -145,6 +152,66 @@
 			fillList();
 		}
 
+		/// <summary>
+		/// Builds the tree's items anew. The branches stay expanded or collapsed as they were and the selection
+		/// stays in its place: a directory is recognised by its node, or by its path where the nodes are others.
+		/// </summary>
+		private void fillTreeItems()
+		{
+			Dictionary<object, bool> expandedNodes = new Dictionary<object, bool>();
+			Dictionary<string, bool> expandedPaths = new Dictionary<string, bool>();
+			foreach (TreeViewItem item in treeItems(m_ctrlTree))
+			{
+				expandedNodes[item.Tag] = item.IsExpanded;
+				expandedPaths[treePath(item)] = item.IsExpanded;
+			}
+			TreeViewItem selected = (TreeViewItem)m_ctrlTree.SelectedItem;
+			string strSelectedPath = selected == null ? null : treePath(selected);
+
+			m_ctrlTree.Items.Clear();
+			m_ctrlTree.Items.Add(treeItem(CProgramm.database.currentTreeTable.rootNode));
+			foreach (TreeViewItem item in treeItems(m_ctrlTree))
+			{
+				bool bExpanded;
+				if (expandedNodes.TryGetValue(item.Tag, out bExpanded) || expandedPaths.TryGetValue(treePath(item), out bExpanded))
+				{
+					item.IsExpanded = bExpanded;
+				}
+			}
+			if (!selectCurrentDirectory() && strSelectedPath != null)
+			{
+				// the kernel's directory is not of this tree: open the one at the old place
+				selectTreeItem(treeItemAt(strSelectedPath));
+			}
+		}
+
+		/// <summary>All items below a parent, each one before its children.</summary>
+		private static IEnumerable<TreeViewItem> treeItems(ItemsControl a_parent)
+		{
+			foreach (TreeViewItem item in a_parent.Items)
+			{
+				yield return item;
+				foreach (TreeViewItem child in treeItems(item))
+				{
+					yield return child;
+				}
+			}
+		}
+
+		/// <summary>The names from below the root down to the item; the root's path is empty.</summary>
+		private static string treePath(TreeViewItem a_item)
+		{
+			TreeViewItem parent = a_item.Parent as TreeViewItem;
+			return parent == null ? "" : treePath(parent) + TREE_PATH_SEPARATOR + a_item.Header;
+		}
+
+		/// <summary>The item at a path, or the nearest one above it, at last the root.</summary>
+		private TreeViewItem treeItemAt(string a_strPath)
+		{
+			TreeViewItem item = treeItems(m_ctrlTree).FirstOrDefault(t => treePath(t) == a_strPath);
+			return item ?? treeItemAt(a_strPath.Substring(0, a_strPath.LastIndexOf(TREE_PATH_SEPARATOR)));
+		}
+
 		private TreeViewItem treeItem(IBaseTreeNode a_node)
 		{
 			TreeViewItem item = new TreeViewItem { Header = a_node.treeItemDirectory.name, Tag = a_node, IsExpanded = a_node.parentTreeNode == null };
@@ -155,11 +222,55 @@
 			return item;
 		}
 
-		/// <summary>The visible nodes of the current directory, and its SIF.</summary>
+		/// <summary>
+		/// Selects the kernel's current directory in the tree without opening it again, or the nearest directory
+		/// above it that the tree shows. False if the tree shows none of them.
+		/// </summary>
+		private bool selectCurrentDirectory()
+		{
+			for (IBaseTreeNode node = m_manager.currentDirectory; node != null; node = node.parentTreeNode)
+			{
+				TreeViewItem item = treeItems(m_ctrlTree).FirstOrDefault(t => t.Tag == node);
+				if (item != null)
+				{
+					m_bFollowsKernel = true;
+					try
+					{
+						selectTreeItem(item);
+					}
+					finally
+					{
+						m_bFollowsKernel = false;
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Selects an item of the tree, expands the branches above it and scrolls to it.</summary>
+		private void selectTreeItem(TreeViewItem a_item)
+		{
+			if (a_item.IsSelected)
+			{
+				return;
+			}
+			for (TreeViewItem parent = a_item.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+			{
+				parent.IsExpanded = true;
+			}
+			a_item.IsSelected = true;
+			// branches that were just expanded have no layout yet
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => a_item.BringIntoView()));
+		}
+
+		/// <summary>The visible nodes of the current directory, and its SIF. Selected nodes that are listed again stay selected.</summary>
 		private void fillList()
 		{
 			ITV4DirectoryTreeNode directory = m_manager.currentDirectory;
+			List<CListViewEntry> selected = m_ctrlListView.SelectedItems.Cast<CListViewEntry>().ToList();
 			m_ctrlListView.ItemsSource = directory == null ? null : directory.childNodes.Where(n => n.isItemVisible).Select(n => new CListViewEntry(n, m_addOnColumns)).ToList();
+			selectListEntries(selected);
 			if (m_shownSIF != null)
 			{
 				m_shownSIF.hide();
@@ -172,6 +283,42 @@
 			}
 		}
 
+		/// <summary>Selects the list's entries that show the same nodes as the given entries of its last filling.</summary>
+		private void selectListEntries(List<CListViewEntry> a_previous)
+		{
+			List<CListViewEntry> entries = m_ctrlListView.Items.Cast<CListViewEntry>().Where(l => a_previous.Any(p => p.treeNode == l.treeNode)).ToList();
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			m_ctrlListView.SelectedItem = entries[0];
+			if (m_ctrlListView.SelectionMode != SelectionMode.Single)
+			{
+				foreach (CListViewEntry entry in entries.Skip(1))
+				{
+					m_ctrlListView.SelectedItems.Add(entry);
+				}
+			}
+			m_ctrlListView.ScrollIntoView(entries[0]);
+		}
+
+		private CListViewEntry listEntry(IBaseTreeNode a_node)
+		{
+			return m_ctrlListView.Items.Cast<CListViewEntry>().FirstOrDefault(l => l.treeNode == a_node);
+		}
+
+		/// <summary>The list's entry of a node, whose directory is opened if the list does not show the node. Null if it cannot be shown.</summary>
+		private CListViewEntry openListEntry(IBaseTreeNode a_node)
+		{
+			CListViewEntry entry = listEntry(a_node);
+			if (entry == null && a_node != null && a_node.isItemVisible && a_node.parentTreeNode != null
+				&& m_manager.openDirectory((IBaseDirectoryTreeNode)a_node.parentTreeNode))
+			{
+				entry = listEntry(a_node);
+			}
+			return entry;
+		}
+
 		private IBaseDirectoryTreeNode selectedDirectory
 		{
 			get { return m_ctrlTree.SelectedItem == null ? (IBaseDirectoryTreeNode)CProgramm.database.currentTreeTable.rootNode : (IBaseDirectoryTreeNode)((TreeViewItem)m_ctrlTree.SelectedItem).Tag; }
@@ -179,7 +326,7 @@
 
 		private void m_ctrlTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
 		{
-			if (m_ctrlTree.SelectedItem != null)
+			if (m_ctrlTree.SelectedItem != null && !m_bFollowsKernel)
 			{
 				m_manager.openDirectory(selectedDirectory);
 			}
@@ -188,6 +335,12 @@
 		/// <summary>The kernel's context menu of the tree: its items, which the add-ons may change or cancel.</summary>
 		private void m_ctrlTree_ContextMenuOpening(object sender, ContextMenuEventArgs e)
 		{
+			// opened by the mouse, the menu is for the directory under it; the innermost item comes last
+			TreeViewItem hovered = e.CursorLeft < 0 ? null : treeItems(m_ctrlTree).LastOrDefault(t => t.IsMouseOver);
+			if (hovered != null)
+			{
+				hovered.IsSelected = true;
+			}
 			IBaseDirectoryTreeNode node = selectedDirectory;
 			ContextMenu menu = m_ctrlTree.ContextMenu;
 			menu.Items.Clear();
